The day toggles do not always end up showing the skinned sprites. Only the normal/disabled helper switches a toggle to sprite-swap transition. If the highlighted or pressed asset applies while the normal one never does, those sprites are stored but never displayed.

Switching away from colour tint also keeps whatever tint the toggle had at that moment. A day that was disabled or hovered stays greyed or tinted for good.

Every helper that fills a sprite state should leave the toggle in a working sprite-swap state with no leftover tint. The changes should go through the toggle itself.

The three state helpers work the same way. SetNormalAndDisable, SetHighlighted and SetPressed each build an AssetSprite and register a callback through SetApplyCallback. Each callback loops over the toggles, fetches a Selectable with toggle.GetComponent<Selectable>(), copies its SpriteState, fills one slot and assigns the struct back. Only the normal/disabled callback also sets selectable.transition to Selectable.Transition.SpriteSwap, and its comment says so outright: only this helper switches it on.

That split is the first weakness. Each callback runs when its own asset applies. So whether the highlighted and pressed sprites ever show depends on a different asset, DateTimeNormal, also resolving and its callback running. If the pack lacks that asset, or the derived local suite skins these toggles without the normal helper, the toggle keeps its previous transition. That is usually ColorTint. Under ColorTint, Unity ignores spriteState completely. SetHighlighted and SetPressed would then write highlightedSprite and pressedSprite into a struct that nothing reads. Each helper should be able to stand on its own: a helper that fills a sprite slot must also make sure that slot is used.

The second weakness is in the switch itself. Under ColorTint, the Selectable tints its targetGraphic through the canvas renderer colour. Changing transition to SpriteSwap probably runs the state transition again for SpriteSwap only, which swaps sprites and leaves the colour alone. Whatever tint was on the graphic at that moment stays there. A day toggle outside the current month is likely non-interactable when the skin arrives. It keeps the ColorBlock's disabledColor even after it becomes interactable again, and SpriteSwap never clears it. A hovered or pressed toggle keeps its highlighted or pressed colour the same way. The design wants DateTimeNormal as both the normal and the disabled look, so a stale grey breaks that intent.

The third issue is smaller but belongs to the same fix. GetComponent<Selectable>() returns the first Selectable on the toggle's GameObject. That is the Toggle only when no other Selectable component sits ahead of it. The transition and sprite state that matter are those of the toggle passed in, and Toggle already is a Selectable. I will read and write spriteState and transition on toggle directly. This guarantees that the transition switch and the sprite slots land on the same component, the one that actually changes state on click and hover.

My approach is one small private static helper next to the three state helpers, called from all three callbacks before they touch spriteState. It returns early when the toggle is already in SpriteSwap, so a second or third helper, or a later re-skin, changes nothing. When the current transition is ColorTint and a targetGraphic exists, it first calls CrossFadeColor(Color.white, 0f, true, true) to snap the graphic back to white instantly. Unity's own instant clear for ColorTint probably does the same thing. Only then does it set transition to SpriteSwap. Color comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two alternatives. One is to just copy the transition line from SetNormalAndDisable into the other two callbacks. That fixes the dependency between assets but leaves the stuck tint, and it repeats the same three-step logic in three places that would drift apart. The other is to reset the colour unconditionally on every callback. That would overwrite a colour a caller set on purpose after the toggle was already in SpriteSwap. Checking the current transition limits the reset to the single moment of leaving ColorTint, which is the only time a tint can be left behind. For an Animation transition I leave the colour alone, because an animator owns it.

The null check on targetGraphic is there only because the colour reset needs it. SetHighlighted and SetPressed never touched targetGraphic before, and I do not want those two helpers to start throwing on toggles that lack one. SetNormalAndDisable keeps its existing cast and sprite write exactly as they are, and the order stays the same: sprite first, then transition, then sprite state. The disabled slot still receives DateTimeNormal.

Example one: a day toggle is interactable = false and in ColorTint when the skin applies. Today the normal callback writes the sprite, flips to SpriteSwap and stores DateTimeNormal as disabledSprite. The graphic still carries disabledColor. When the month changes and the toggle becomes interactable, the sprite is right but the grey stays. With the new lines, the helper first resets the graphic to white and then switches. The disabled look is exactly the DateTimeNormal sprite, and enabling the toggle later shows it untinted.

Example two: a toggle in ColorTint where the DateTimeHighlighted and DateTimePressed assets apply but the DateTimeNormal callback never runs. Today both slots are filled, transition stays ColorTint, and hovering or pressing shows only the colour tint; the skinned sprites never appear. With the new lines, the first of the two callbacks to run clears the tint and switches to SpriteSwap, and the second sees SpriteSwap and returns early. Hovering then shows DateTimeHighlighted and pressing shows DateTimePressed.

Callers should see no other change. The protected signatures stay as they are, so the derived local suite that calls SetNormalAndDisable, SetCheckmark, SetHighlighted and SetPressed still compiles and gets the same sprites when all four run. SetCheckmark writes toggle.graphic and never touches the transition, so it stays as it is. The comments that say only the normal helper enables SpriteSwap, and that SetHighlighted leaves everything but the highlighted slot untouched, become false. I will reword both so they describe the shared switch.

A test should build toggles in ColorTint, some non-interactable, and run each helper on its own. It should check that transition is SpriteSwap afterwards. It should check that the targetGraphic canvas renderer colour is white for toggles that started tinted. It should check that the relevant slot of toggle.spriteState holds the loaded sprite. A second run of any helper must leave a deliberately set colour alone once the toggle is already in SpriteSwap. One more case should put a second Selectable on the toggle's GameObject and confirm that only the Toggle's sprite state changes.

@@ -149,16 +149,15 @@
                 {
                     (toggle.targetGraphic as Image).sprite = dateTimeNormalSprite.Sprite;
                     // The sprite is written to the targetGraphic, cast to Image, before the
-                    // Selectable is changed.
-                    Selectable selectable = toggle.GetComponent<Selectable>();
-                    // SpriteSwap is required for the highlighted and pressed sprites set by
-                    // SetHighlighted and SetPressed to show; only this helper switches it on.
-                    selectable.transition = Selectable.Transition.SpriteSwap;
+                    // toggle's transition is changed.
+                    // SpriteSwap is required for the sprite state slots to show; every helper
+                    // that fills a slot switches it on, clearing any leftover colour tint.
+                    UseSpriteSwap(toggle);
                     // SpriteState is a struct, so it is copied, edited and assigned back; editing
-                    // the copy alone would change nothing on the Selectable.
-                    SpriteState spriteState = selectable.spriteState;
+                    // the copy alone would change nothing on the toggle.
+                    SpriteState spriteState = toggle.spriteState;
                     spriteState.disabledSprite = dateTimeNormalSprite.Sprite;
-                    selectable.spriteState = spriteState;
+                    toggle.spriteState = spriteState;
                 }
             });
             // Apply is called only after the callback is in place.
@@ -197,8 +196,8 @@
         /// <param name="toggles"></param>
         protected void SetHighlighted(GameObject target, Toggle[] toggles)
         {
-            // Only the highlighted slot of the sprite state changes; other states are left as they
-            // are.
+            // Only the highlighted slot of the sprite state changes; other slots are left as they
+            // are. The toggle is switched to SpriteSwap so that the slot is actually shown.
             AssetSprite dateTimeHighlightedSprite = new AssetSprite
             {
                 PackIdentifier = DefaultIdentifier,
@@ -209,11 +208,11 @@
             {
                 foreach (var toggle in toggles)
                 {
-                    Selectable selectable = toggle.GetComponent<Selectable>();
+                    UseSpriteSwap(toggle);
                     // Copy, edit and assign back, as SpriteState is a struct.
-                    SpriteState spriteState = selectable.spriteState;
+                    SpriteState spriteState = toggle.spriteState;
                     spriteState.highlightedSprite = dateTimeHighlightedSprite.Sprite;
-                    selectable.spriteState = spriteState;
+                    toggle.spriteState = spriteState;
                 }
             });
             dateTimeHighlightedSprite.Apply();
@@ -237,15 +236,36 @@
             {
                 foreach (var toggle in toggles)
                 {
-                    Selectable selectable = toggle.GetComponent<Selectable>();
-                    SpriteState spriteState = selectable.spriteState;
                     // The pressed sprite is shown only under SpriteSwap transition.
+                    UseSpriteSwap(toggle);
+                    SpriteState spriteState = toggle.spriteState;
                     spriteState.pressedSprite = dateTimePressedSprite.Sprite;
-                    selectable.spriteState = spriteState;
+                    toggle.spriteState = spriteState;
                 }
             });
             // The callback is registered before Apply, as in the other helpers.
             dateTimePressedSprite.Apply();
+        }
+
+        /// <summary>
+        /// 将日期Toggle切换为精灵交换过渡
+        /// </summary>
+        /// <param name="toggle"></param>
+        private static void UseSpriteSwap(Toggle toggle)
+        {
+            // Already switched by another helper or an earlier skin; nothing to clear.
+            if (toggle.transition == Selectable.Transition.SpriteSwap)
+            {
+                return;
+            }
+            // Leaving ColorTint does not reset the tint already on the targetGraphic, so a toggle
+            // that was disabled, hovered or pressed would keep that colour under SpriteSwap;
+            // restore white instantly before switching.
+            if (toggle.transition == Selectable.Transition.ColorTint && toggle.targetGraphic != null)
+            {
+                toggle.targetGraphic.CrossFadeColor(Color.white, 0f, true, true);
+            }
+            toggle.transition = Selectable.Transition.SpriteSwap;
         }
 		
 		/// <summary>
